Text values do not reliably survive the trip between a service model and the web service. When a request is serialized, a carriage return inside element text is lost, and the line breaks sent depend on the machine's platform. When a reply is read, an element whose whole content is white space comes back empty.

Requests should carry element text so that the receiver reads the value the model holds, the same on every platform. Replies should keep white space that is an element's entire content, even a lone line break, while indentation between elements stays out of the model as today.

The two ends of the exchange live side by side here. AsRequest turns the document into a string with ToString and SaveOptions.DisableFormatting, and GetResponseDocument passes that string to the web service and runs XDocument.Parse on what comes back. Both calls look neutral, but each rewrites text content in a way that the model never asks for.

On the sending side, DisableFormatting only switches indentation off. The writer behind ToString still uses the default newline handling, which replaces every line break in element text with the platform's newline. A carriage return is never written as a character reference, so even where the raw characters happen to go out unchanged, any conforming XML reader at the other end normalizes them to a single line feed.

Take an element whose text is "Line 1", carriage return, line feed, "Line 2". On Windows the present code sends those two characters raw, and on Linux it sends a line feed alone. In both cases the receiver reads "Line 1", line feed, "Line 2". A lone carriage return fares no better, since it arrives as a line feed as well. The model holds one value and the service sees another, and the request string itself differs between platforms.

The fix for that is NewLineHandling.Entitize. With it, the same value goes out as "Line 1&#xD;", a plain line feed and "Line 2", and the receiver's parser restores exactly the original characters. A line feed on its own is written as a line feed everywhere. Attribute values already have their line breaks written as references under the default handling, so nothing shifts for them.

ToString gives me no way to choose the newline handling, so AsRequest has to write through an XmlWriter of its own. I keep the rest of the output as it is: ToString on a document leaves out the XML declaration, so the settings set OmitXmlDeclaration, and indentation is off by default in XmlWriterSettings. A request without line breaks in its element text therefore serializes to the same string as before. Escaping the carriage returns by hand before serializing is no option, because the ampersand would itself be escaped.

On the reading side, XDocument.Parse without options ignores white space nodes. That is handy for indentation between elements, but the parser applies it equally to an element that contains nothing else. For a reply such as a root holding an indented element a with a single space and an element b with "x", the present code gives a the value "" instead of " ". No later code can recover the difference.

Simply passing LoadOptions.PreserveWhitespace would repair that value and cause another problem: every indentation run would become a text node in the document. CheckInteroperability and Ping hand the parsed document straight to the constructors of their response types, and ServiceRequest goes through the same method, so anything there that walks child nodes or reads the value of a container would probably start to notice. I parse with that option and then take the layout out again, so the document keeps the shape callers get today, apart from the values being rescued.

The rule for layout needs care. I treat white space as a value only when it is the sole content of its element, and as layout when it has any sibling node. Testing merely for the absence of child elements would be wrong: an element with a CDATA section on a line of its own would suddenly gain the surrounding line breaks in its value. With the sibling test, the example root keeps just its two element children, a reads as " " and b still reads as "x".

Two further cases are kept by the parser today and must stay. A CDATA section is never ignored, even if it contains only blanks, and XCData derives from XText, so I check the node type. White space inside the scope of xml:space="preserve" is reported as significant and also retained, so the nearest such attribute decides. For the same reason I trim only the four XML white space characters; a non-breaking space is ordinary text to the parser, and a general Unicode white space test would throw it away.

One consequence is deliberate. An element written as a start tag, a line break and an end tag now holds that line break, because XML without a schema offers no way to tell an empty container from a value made of a line break. Enumerating its child elements still yields nothing. On the sending side, a CDATA section cannot contain a character reference, so a carriage return in one is still normalized by the receiver; only ordinary element text gains the full guarantee.

The cost is modest. The Remove extension copies the sequence before touching the tree, so the decisions are all made on the intact document. Looking at NextNode before PreviousNode matters because finding the previous node means walking the siblings from the front, and this order does so only for a last child. Removing nodes from a very wide container still involves some walking, which I accept for service replies. The writer settings never change, so one static instance serves all requests.

Tests should pin both directions. For requests: text with a carriage return and line feed, with a lone carriage return and with a lone line feed each parse back to the same value, the carriage return appears as a reference in the string, and a document without line breaks gives the string that ToString gives. For replies: a single-space element keeps its space, an indented reply has no text nodes between elements, blanks around a CDATA section or a comment disappear, and content under xml:space="preserve" is untouched.

@@ -2,8 +2,13 @@
  * Base for service models that own a whole XDocument. Request and response types either build a
  * fresh root element for a version and tag, or wrap a loaded document, and keep the document next
  * to the root. AsRequest serializes the document for sending, and GetResponseDocument sends it and
- * parses the reply. CloneDocument gives the deep copy that concrete Clone methods wrap.
+ * parses the reply; both keep the text values of elements intact, while white space that only lays
+ * out the markup of a reply is dropped. CloneDocument gives the deep copy that concrete Clone
+ * methods wrap.
  */
+using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Engine.Model
@@ -81,9 +86,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unformatted XML without declaration; the receiver reads the same element text as the
+		/// document holds, whatever the platform's newline is
+		/// </summary>
 		public string AsRequest()
 		{
-			return this.Document.ToString (SaveOptions.DisableFormatting);
+			using (var output = new StringWriter ())
+			{
+				// The writer must be closed before its output is complete.
+				using (var writer = XmlWriter.Create (output, SdService.requestSettings))
+				{
+					this.Document.WriteTo (writer);
+				}
+
+				return output.ToString ();
+			}
 		}
 		
 		public XDocument CloneDocument()
@@ -97,7 +115,11 @@
 		{
 			var request = this.AsRequest ();
 			var response = webService.Call (request);
-			return XDocument.Parse (response);
+
+			// Parsing without this option would also empty the elements that hold only white space.
+			var document = XDocument.Parse (response, LoadOptions.PreserveWhitespace);
+			SdService.RemoveLayout (document);
+			return document;
 		}
 		
 		
@@ -107,6 +129,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Removes the white space that merely separates or indents other nodes
+		/// </summary>
+		private static void RemoveLayout(XDocument document)
+		{
+			// Remove takes a snapshot first, so every node is judged in the intact document.
+			document.DescendantNodes ()
+				.OfType<XText> ()
+				.Where (text => SdService.IsLayout (text))
+				.Remove ();
+		}
+		
+		private static bool IsLayout(XText text)
+		{
+			// Only the four XML white space characters count; CDATA sections are always content.
+			if (text.NodeType != XmlNodeType.Text || text.Value.Trim (' ', '\t', '\r', '\n').Length > 0)
+			{
+				return false;
+			}
+			
+			// White space that is all an element contains is the value of that element.
+			if (text.NextNode == null && text.PreviousNode == null)
+			{
+				return false;
+			}
+			
+			// The nearest xml:space attribute decides.
+			var space = text.Ancestors ().Attributes (XNamespace.Xml + "space").FirstOrDefault ();
+			return space == null || space.Value != "preserve";
+		}
+		
+		
+		// Entitize writes a carriage return in element text as a character reference; a raw one would
+		// be normalized to a line feed by the receiver.
+		private static readonly XmlWriterSettings requestSettings = new XmlWriterSettings
+		{
+			OmitXmlDeclaration = true,
+			NewLineHandling = NewLineHandling.Entitize
+		};
+		
 		private readonly XDocument document;
 	}
 }
